The production-network tests leave whole cases open. The off-line case is checked only for a source that exports energy, and the on-line counterpart on the same roads is never checked. Nobody checks that an on-line location keeps its planted soldiers, or that an exporter receives nothing itself. The liberation test never shows that a pack's enemy half stays out of the player's hands. The three-location road layout is also built inline, which makes variations costly to write. Cover these cases on the same layout, and tighten the existing export test, without loosening any current check.

The off-line test builds a small section by hand. Road nodes A1, B1 and C1 sit on one line. A1 joins B1 through exit 2, and C1 joins B1 through its exit 3, so B is reached from both sides. Location A and location B stand on 4 by 4 tile grounds and C stands beside its node. The test then names each location's road node and sets the section's locationData. All of this is inline. It is the only test that exercises on-line status, planted guards and conditional exports together, and it checks just one configuration: A off line with a single energy export, and C with a reinforcement plus an energy export that waits on Ore.

That single configuration cannot tell which cause produced which result. B gets exactly one element and a power of 1, and A's guard disappears. Those results fit the rule that off-line locations export nothing and lose their enemies. They would fit just as well if A's export were dropped for some unrelated reason, for example a broken road from A1, or if every planted guard in A were cleared whatever A's status. The missing piece is the mirror case on the same roads with A on line. There B should receive two elements, A's energy and C's reinforcement, while C's Ore-conditional energy is still held back. A's guard should survive and A should count one soldier, the same way B counts its own planted guard as numSoldiers 1.

I want several tests on that layout, so I move it into a static helper that returns the WorldSection and hands back the three locations through out parameters. The helper also calls WorldRoadTests.Stage() first, because the off-line test does that before anything else and soldier planting probably depends on it. I keep the node positions, exits, tile counts and location positions exactly as they are, along with the comment about C1 using exit 3. The helper sets no exports, so each test states its own. The off-line test then shrinks to one call and keeps all its assertions. The cross-file helpers (Place, Node, Connect) that other test classes call are untouched, and the new helper is private to this class, so those callers see no change.

There is one ordering difference. The off-line test used to assign section.locationData after it planted the guards, and the helper assigns it before. The assignment is a plain field set on a section that is already active. Both versions still run a Host.Frame before section.PostLoad, so whatever the section does with its locations probably happens at PostLoad or in the following frame either way. I consider the move harmless. The guards are still planted through each location's TilemapData before PostLoad.

With the present lines, the on-line case simply goes untested. Under the new test, with A exporting one Energy element and C exporting Reinforcement plus an Energy element whose typeToExist is Ore, I expect b.receivingProduction.Count to be 2. That count is the off-line result of 1 plus A's energy. b.currentReinforcementPower should stay 1.25 because only C's default-intensity reinforcement arrives. C's conditional export still waits, so the count is 2 rather than 3.

I do not pin B's exact power in that test. In the export test B reaches 3 after receiving an energy, a reinforcement and an item, and those lines do not say how the 3 splits between energy and item. In the off-line test B stays at 1 with only a reinforcement. The only claim those facts support is that energy lifts B above 1, so I assert currentPower greater than 1 and nothing tighter. I also assert that A and C receive nothing. Exports stop at the first location they reach, and from both sides that location is B.

A second new test on the same layout keeps A off line and gives it two kinds of export, energy and an intensity-2 reinforcement, while C exports nothing. The existing off-line test uses only energy, so a check that happened to skip energy alone would pass it. Here B must receive nothing, keep a power of 1, and C must receive nothing as well. That covers "off line exports nothing" for the reinforcement kind too, and I borrow intensity 2 from the export test so the element is not a default one.

The export test ends by checking that C, past B, receives nothing. It says nothing about A, the source, and a routing slip that counted A1 itself as a reached location would put A's own exports back into A. Because the exports "stop at the first location they reach", a node shared by the exporter and its own location would be exactly that kind of slip. An Assert.Empty on a.receivingProduction closes the gap. I leave A's power alone, since nothing in the visible results says whether exporting changes it.

The liberation test fills the pack's player half through Pack("Turret", "Rifle", "Medkit") and checks that each item is filed by kind. It never puts anything in the enemy half. The export test, on the other hand, arms the enemies from EnemyPack: the rifle added there lands in B's and the patrol's soldier shelves. So a pack has two halves with two audiences, and nothing checks that liberating a location leaves the enemy half out of the player's inventory. The new test builds an empty Pack(), adds a turret only to its EnemyPack (with a BaseTurret component, the same way Pack marks turrets), and pairs it with an Energy export. After setLocationComplete(false), the location must be off line and data.playerTurrets must be empty.

I check playerTurrets only because Data() sets that list to an empty list itself. Whether playerWeapons or currentPickupItems exist before anything is filed into them depends on GameData's Awake, which probably creates them, but I do not want the test to depend on that. A turret is also the most telling item here. If the enemy half leaked, a BaseTurret item is precisely what the kind-based filing would push into playerTurrets.

As an example, the existing liberation call with a pack of Turret, Rifle and Medkit yields playerTurrets named "Turret". With the new test's pack, whose player half is empty and whose enemy half holds a Turret, the expected playerTurrets is empty. Any non-empty result would mean the enemy half reached the player.

I considered building the on-line case by flipping a.onLine inside the existing off-line test and asserting both states one after the other. PostLoad probably has side effects, though, such as destroying guards and filling receivingProduction, that a second call might not undo cleanly. Separate facts on a fresh layout are also how the rest of the file is written, and the constructor resets the statics between tests. I also avoided a test for the Ore condition being met. Nothing in these lines says whether typeToExist looks along the road or across the whole section, and a guess there would pin behaviour nobody has defined.

After this work the off-line test keeps every assertion it had: one received element, power 1, reinforcement power 1.25, one soldier in B, and A's guard gone while B's stays. The two new layout tests run in the same order as the original: build the layout, set exports, run a frame, call PostLoad, run a frame, then assert. Where there are guards they are planted the same way and checked through Unity's null comparison, with aGuard != null as the survival check. The export test gains one assertion and loses none.

@@ -438,6 +438,8 @@
 		// C lies past B and receives nothing, so it keeps a power of 1.
 		Assert.Empty(c.receivingProduction);
 		Assert.Equal(1f, c.currentPower);
+		// A sends its exports away and receives none of them itself.
+		Assert.Empty(a.receivingProduction);
 	}
 
 	[Fact]
@@ -458,8 +460,9 @@
 		Assert.InRange(rifles, 30, 70);
 	}
 
-	[Fact]
-	public void OffLineLocationsExportNothingAndLoseTheirEnemiesAndConditionalExportsWait()
+	// The section of the on-line and off-line tests: A1 -> B1 <- C1, with A and B on 4 x 4 tile
+	// grounds (room to plant soldiers) and C beside its node. No location exports anything yet.
+	static WorldSection Valley(out Location a, out Location b, out Location c)
 	{
 		WorldRoadTests.Stage();
 		GameObject world = new GameObject("Section");
@@ -470,10 +473,20 @@
 		// C1 connects to B1 through its exit 3, so C's exports reach B from the other side.
 		Connect(c1, 3, b1);
 		world.SetActive(true);
-		Location a = Place("A", new Vector3(0, 0, -20), 4), b = Place("B", new Vector3(80, 0, -20), 4), c = Place("C", new Vector3(160, 0, -20));
+		a = Place("A", new Vector3(0, 0, -20), 4);
+		b = Place("B", new Vector3(80, 0, -20), 4);
+		c = Place("C", new Vector3(160, 0, -20));
 		a.roadNodesNames.Add("A1");
 		b.roadNodesNames.Add("B1");
 		c.roadNodesNames.Add("C1");
+		section.locationData = new[] { new LocationData { location = a }, new LocationData { location = b }, new LocationData { location = c } };
+		return section;
+	}
+
+	[Fact]
+	public void OffLineLocationsExportNothingAndLoseTheirEnemiesAndConditionalExportsWait()
+	{
+		WorldSection section = Valley(out Location a, out Location b, out Location c);
 		a.onLine = false;
 		a.exportingProduction = new[] { new ProductionElement { type = ProductionElement.Type.Energy } };
 		// C's energy export waits on Ore, which no one produces here. Only its reinforcements
@@ -484,7 +497,6 @@
 		BaseChar bGuard = Object.Instantiate(guard, b.transform.position, Quaternion.identity).GetComponent<BaseChar>();
 		a.GetComponentInChildren<TilemapData>().plantSoldierOnBoid(aGuard);
 		b.GetComponentInChildren<TilemapData>().plantSoldierOnBoid(bGuard);
-		section.locationData = new[] { new LocationData { location = a }, new LocationData { location = b }, new LocationData { location = c } };
 		Host.Frame();
 
 		section.PostLoad();
@@ -496,6 +508,50 @@
 		Assert.Equal(1, b.numSoldiers);
 		// Off-line A loses its planted guard. B keeps its own guard.
 		Assert.True(aGuard == null && bGuard != null);
+	}
+
+	[Fact]
+	public void OnLineLocationsExportAndKeepTheirEnemiesWhileConditionalExportsStillWait()
+	{
+		WorldSection section = Valley(out Location a, out Location b, out Location c);
+		a.exportingProduction = new[] { new ProductionElement { type = ProductionElement.Type.Energy } };
+		// C's energy export still waits on Ore, which no one produces here.
+		c.exportingProduction = new[] { new ProductionElement { type = ProductionElement.Type.Reinforcement }, new ProductionElement { type = ProductionElement.Type.Energy, typeToExist = ProductionElement.Type.Ore } };
+		GameObject guard = WorldEnemyTests.Soldier("Guard");
+		BaseChar aGuard = Object.Instantiate(guard, a.transform.position, Quaternion.identity).GetComponent<BaseChar>();
+		a.GetComponentInChildren<TilemapData>().plantSoldierOnBoid(aGuard);
+		Host.Frame();
+
+		section.PostLoad();
+		Host.Frame();
+
+		// On-line A's energy reaches B beside C's reinforcements. C's conditional energy does not.
+		Assert.Equal(2, b.receivingProduction.Count);
+		Assert.True(b.currentPower > 1f);
+		Assert.Equal(1.25f, b.currentReinforcementPower);
+		// On-line A keeps its planted guard.
+		Assert.True(aGuard != null);
+		Assert.Equal(1, a.numSoldiers);
+		// Both sides stop at B, so neither A nor C receives anything.
+		Assert.Empty(a.receivingProduction);
+		Assert.Empty(c.receivingProduction);
+	}
+
+	[Fact]
+	public void OffLineLocationsExportNoneOfTheirKinds()
+	{
+		WorldSection section = Valley(out Location a, out Location b, out Location c);
+		// A is off line and C exports nothing, so nothing may travel to B.
+		a.onLine = false;
+		a.exportingProduction = new[] { new ProductionElement { type = ProductionElement.Type.Energy }, new ProductionElement { type = ProductionElement.Type.Reinforcement, intensity = 2 } };
+		Host.Frame();
+
+		section.PostLoad();
+		Host.Frame();
+
+		Assert.Empty(b.receivingProduction);
+		Assert.Equal(1f, b.currentPower);
+		Assert.Empty(c.receivingProduction);
 	}
 
 	static GameObject Pack(params string[] kinds)
@@ -536,4 +592,23 @@
 		Assert.Equal(new[] { "Rifle" }, data.playerWeapons.ConvertAll(g => g.name));
 		Assert.Equal("Medkit", data.currentPickupItems[0].name);
 	}
+
+	[Fact]
+	public void LiberatedLocationKeepsThePacksEnemyHalfFromThePlayer()
+	{
+		GameData data = Data();
+		Location location = Place("Outpost", Vector3.zero);
+		GameObject slot = Pack();
+		GameObject turret = Host.Asset("Turret");
+		turret.AddComponent<BaseTurret>();
+		// The turret is only in the pack's enemy half, which arms the enemies and is not the player's.
+		slot.GetComponent<UpgradePack>().EnemyPack.Add(turret.AddComponent<ItemID>());
+		location.exportingProduction = new[] { new ProductionElement { type = ProductionElement.Type.Energy }, new ProductionElement { type = ProductionElement.Type.Item, itemSlot = slot } };
+		Host.Frame();
+
+		location.setLocationComplete(false);
+
+		Assert.False(location.onLine);
+		Assert.Empty(data.playerTurrets);
+	}
 }
